The hub's combat vocabulary is scattered as repeated string literals. Difficulty names and their effects are spelled out twice: once for experience and again for attack timers. Resistance groups are a hand-written if-chain. The wound words are typed twice for minor and major ailments, and the severity prefixes appear once where ailments are rolled and again where they are cured. A severity word added in one place and forgotten in the other could never be partially cured. Each rule should be stated once, in one readable place. Rewards, timers, resistances and ailment rolls must come out exactly as they do today.

Today the helpers in this partial class encode their rules directly in control flow. GetEnemyExperienceMultiplier is a switch on dataCtrl.gameDifficulty with six cases: "lowest" 0.8, "low" 0.9, "normal" 1, "high" 2, "higher" 5 and "extreme" 10. Any other string leaves the multiplier at 1. ChangeEnemyTimer repeats three of those names in three separate if statements, each adding 0.1, 0.15 or 0.3 of the attack interval. A fourth if adds 0.15 for new game plus. Each of those four blocks repeats the same ternary on attackSpeed, so the same shape is written four times with only the fraction differing.

CheckEnemyResistance walks enemy.resistances. The group names physical, elemental and magical each have a branch whose condition lists the covered damage types joined by "||". GetAilment rolls an int in 0..2 and maps it to "hurt", "injured" or "wounded" through an if/else-if ladder. It does this once for minor ailments and again for the wound half of a major ailment. The major case has a third ladder for "badly ", "seriously " and "mortally ". CureAilment then names those three prefixes a second time in its "partially" branch. The severity vocabulary therefore lives in two methods that must stay in sync by hand. A fourth prefix added to GetAilment would produce ailments that "partially" silently fails to shorten.

The cause is that the data and the logic are fused. I want the data pulled out into static tables at the top of the class. Each method then becomes a short lookup over them. There is one table each for experience multipliers, timer fractions per difficulty, resistance groups, severity words and wound words, plus a constant for the new-game-plus timer fraction. Adding a difficulty, a damage type or an ailment word then becomes a one-line change in a single place. CureAilment strips exactly the severity words GetAilment can produce, because both read the same array.

I considered collapsing everything into a single "difficulty profile" type that carries both the experience multiplier and the timer fraction. The two tables do not cover the same keys, though. "lowest", "low" and "normal" affect experience but add nothing to the timer. A shared record would need zero fractions for them, which hides that asymmetry. Two plain dictionaries keyed by the difficulty string keep the current semantics visible: a missing key means "no effect". I also keep "normal" in the experience table with value 1, even though that equals the default, because the table doubles as the list of known difficulties.

The lookups must not change behaviour for odd inputs. A switch on a null string falls through to no case, and `dataCtrl.gameDifficulty == "high"` is false for null. A Dictionary lookup with a null key throws instead. Both difficulty lookups therefore check `difficulty != null` before TryGetValue. The resistance loop does the same for `type`. A null entry in enemy.resistances used to fail every group comparison and reach the final else, where it matched only if dmgType was also null. With the null check it still takes that else branch, so that odd case is preserved.

For resistances, the groups table maps each group name to a List<string> of covered types, and each list includes the group's own name. That matches the old conditions, which accepted dmgType "physical" for the physical group and so on. Using List<string> lets me reuse the existing ListContains helper rather than reaching for System.Array.IndexOf. The file aliases Array to UnityScript's Array, so that call would need the full namespace. The final else branch, exact match for non-group resistances, is untouched.

For the timer, I keep the additions as separate `+=` steps in the same order: base interval, then difficulty share, then new-game-plus share. I also keep each expression shaped `enemy.attackSpeed * fraction * multiplier`, or `fraction * multiplier` when attackSpeed is zero or below. Float arithmetic is not associative, so merging the shares into one sum could shift the last bit of enemy.timer. Keeping the same operand order and the same number of additions yields bit-identical results. I inline the expression twice rather than writing a helper. That way I do not have to commit to the declared type of attackSpeed in a new signature.

An example with attackSpeed 2, multiplier 1, "extreme" and new game plus shows the equivalence. Today the timer grows by 2, then by 2 × 0.3 = 0.6, then by 2 × 0.15 = 0.3, for 2.9 in total. With the tables, "extreme" yields fraction 0.3f from the dictionary and the same product is added. The constant 0.15f gives the same final share, so the total is again 2.9. On "low", neither before nor after adds a difficulty share. The table has no "low" entry, just as there was no "low" if statement. The doc comment on ChangeEnemyTimer stays accurate.

For experience, "extreme" with new game plus was 10 from the switch doubled to 20. The table gives 10f and the unchanged doubling gives 20. An unrecognised string such as "nightmare" kept 1 before and misses the table now, so it still keeps 1. GetExperienceReward and its worked example of 22 for "high" depend only on this return value, so they are unaffected.

The random rolls are the subtle part of the ailments. Random.Range(0,3) with ints returns 0, 1 or 2. Random.Range(0, ailmentWoundWords.Length) with a three-element array is the identical call, and indexing the array maps 0→"hurt", 1→"injured", 2→"wounded" as the ladders did. For "major" the old code rolled severity first and wound second, and tests seeding UnityEngine.Random would notice if that order flipped. I roll severity into a local first and wound into a second local before concatenating, so the sequence of calls is unchanged. For instance, a seed whose first two rolls are 1 and 2 gave "seriously wounded" before and gives "seriously wounded" after. The locals are named severity and wound. All sections of a C# switch share one declaration space, and those names do not collide with anything else in GetAilment.

CureAilment's "partially" branch becomes a loop over ailmentSeverityWords calling Replace with each prefix. It replaces in the same order as before, "badly ", "seriously ", "mortally ", so "mortally wounded" still becomes "wounded". A null currentAilment still throws on the first Replace, as it did. The "fully" branch and the fallthrough are left alone.

The comment in the "minor" case about Random.Range excluding its upper bound is reworded. It now speaks of the number of wound words rather than the literal 0, 1 or 2, because the bound now comes from the array length. The class header gains a sentence saying where the tables live. The GetAilment summary still says "one of three", which remains true for the arrays as written. Names other partials call, such as GetAilment, CureAilment, CheckEnemyResistance, ChangeEnemyTimer and the reward methods, keep their signatures and virtual modifiers. The battle code's calls like CureAilment("fully", enemy.ailment) and CheckEnemyResistance("physical", enemy) see the same results. The new tables are private static readonly, so nothing outside the class can mutate them.

A test should pin the experience multiplier for every known difficulty, with and without new game plus, plus an unknown and a null difficulty, which should give 1 and 2. It should pin exact timer increments for each difficulty and attackSpeed at 0 and 2. It should check resistance lookups such as "blood" against ["elemental", "physical"], which should give "physical", and "fire" against ["fire"], which should give "fire" via the exact-match branch. It should check that every string GetAilment("major") can produce is reduced by CureAilment("partially") to a bare wound word. With a fixed seed it should confirm that major ailments are unchanged.

@@ -5,7 +5,9 @@
  * player's inspirations or items meet the hub's required properties. Rewards and timers read the
  * difficulty string and the new-game-plus flag from the shared DataController, so
  * FindDataController must have set dataCtrl before they run. Adding a vulnerability writes this
- * hub's enemy list back into DataController under HubTag.
+ * hub's enemy list back into DataController under HubTag. The difficulty, resistance-group and
+ * ailment vocabularies are kept in static tables at the top of the class, so each rule is stated
+ * in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,41 @@
 
 public partial class HubController : MonoBehaviour {
 
+	// Experience multiplier for each difficulty. A difficulty missing from this table keeps 1.
+	private static readonly Dictionary<string, float> difficultyExperienceMultipliers = new Dictionary<string, float>() {
+		{ "lowest", 0.8f },
+		{ "low", 0.9f },
+		{ "normal", 1f },
+		{ "high", 2f },
+		{ "higher", 5f },
+		{ "extreme", 10f }
+	};
+
+	// Share of an attack interval that each difficulty adds on top of the interval itself.
+	// Difficulties missing from this table add nothing.
+	private static readonly Dictionary<string, float> difficultyTimerFractions = new Dictionary<string, float>() {
+		{ "high", 0.1f },
+		{ "higher", 0.15f },
+		{ "extreme", 0.3f }
+	};
+
+	// Share of an attack interval that new game plus adds, on top of the difficulty share.
+	private const float newGamePlusTimerFraction = 0.15f;
+
+	// Resistance groups and the damage types each one covers. Every group covers its own name.
+	private static readonly Dictionary<string, List<string>> resistanceGroups = new Dictionary<string, List<string>>() {
+		{ "physical", new List<string>() { "physical", "blood" } },
+		{ "elemental", new List<string>() { "elemental", "fire", "water", "earth", "air" } },
+		{ "magical", new List<string>() { "magical", "life", "death", "spirit", "energy", "order" } }
+	};
+
+	// Severity prefixes of major ailments. CureAilment strips exactly these, so a prefix added
+	// here is also cured.
+	private static readonly string[] ailmentSeverityWords = { "badly ", "seriously ", "mortally " };
+
+	// Wound words shared by minor and major ailments.
+	private static readonly string[] ailmentWoundWords = { "hurt", "injured", "wounded" };
+
 	/// <summary>
 	/// Spawned enemies give no experience. Otherwise the reward is player level times a random
 	/// factor from 1 to 1.25 times the difficulty multiplier, truncated to an int and raised to at
@@ -69,13 +106,9 @@
 	public virtual float GetEnemyExperienceMultiplier() {
 		float multiplier = 1f;
 		var difficulty = dataCtrl.gameDifficulty;
-		switch (difficulty) {
-			case "lowest" : multiplier  = 0.8f; break;
-			case "low" : multiplier  = 0.9f; break;
-			case "normal" : multiplier  = 1f; break; 
-			case "high" : multiplier  = 2f; break;
-			case "higher" : multiplier  = 5f; break;
-			case "extreme" : multiplier  = 10f; break;
+		float tableMultiplier;
+		if (difficulty != null && difficultyExperienceMultipliers.TryGetValue(difficulty, out tableMultiplier)) {
+			multiplier = tableMultiplier;
 		}
 		if (dataCtrl.newGamePlus == true) {
 			multiplier *= 2;
@@ -91,17 +124,13 @@
 	/// </summary>
 	public virtual void ChangeEnemyTimer(Enemy enemy, float multiplier) {
 		enemy.timer += (enemy.attackSpeed <= 0) ? (1f * multiplier) : (enemy.attackSpeed * multiplier);
-		if (dataCtrl.gameDifficulty == "high") {
-			enemy.timer += (enemy.attackSpeed <= 0) ? (0.1f * multiplier) : (enemy.attackSpeed * 0.1f * multiplier);
-		}
-		if (dataCtrl.gameDifficulty == "higher") {
-			enemy.timer += (enemy.attackSpeed <= 0) ? (0.15f * multiplier) : (enemy.attackSpeed * 0.15f * multiplier);
-		}
-		if (dataCtrl.gameDifficulty == "extreme") {
-			enemy.timer += (enemy.attackSpeed <= 0) ? (0.3f * multiplier) : (enemy.attackSpeed * 0.3f * multiplier);
+		var difficulty = dataCtrl.gameDifficulty;
+		float fraction;
+		if (difficulty != null && difficultyTimerFractions.TryGetValue(difficulty, out fraction)) {
+			enemy.timer += (enemy.attackSpeed <= 0) ? (fraction * multiplier) : (enemy.attackSpeed * fraction * multiplier);
 		}
 		if (dataCtrl.newGamePlus == true) {
-			enemy.timer += (enemy.attackSpeed <= 0) ? (0.15f * multiplier) : (enemy.attackSpeed * 0.15f * multiplier);
+			enemy.timer += (enemy.attackSpeed <= 0) ? (newGamePlusTimerFraction * multiplier) : (enemy.attackSpeed * newGamePlusTimerFraction * multiplier);
 		}
 	}
 
@@ -114,20 +143,9 @@
 	public virtual string CheckEnemyResistance(string dmgType, Enemy enemy) {
 		string typeResisted = string.Empty;
 		foreach (string type in enemy.resistances) {
-			if (type == "physical") {
-				if (dmgType == "physical" || dmgType == "blood") {
-					typeResisted = type;
-					break;
-				}
-			}
-			else if (type == "elemental") {
-				if (dmgType == "elemental" || dmgType == "fire" || dmgType == "water" || dmgType == "earth" || dmgType == "air") {
-					typeResisted = type;
-					break;
-				}
-			}
-			else if (type == "magical") {
-				if (dmgType == "magical" || dmgType == "life" || dmgType == "death" || dmgType == "spirit" || dmgType == "energy" || dmgType == "order") {
+			List<string> coveredTypes;
+			if (type != null && resistanceGroups.TryGetValue(type, out coveredTypes)) {
+				if (ListContains(coveredTypes, dmgType) == true) {
 					typeResisted = type;
 					break;
 				}
@@ -151,41 +169,16 @@
 		string ailment = null;
 		switch (type) {
 			case "minor":
-				// Random.Range with int arguments excludes the upper bound, so the roll is 0, 1 or
-				// 2 and each branch is reachable.
-				var roll = Random.Range(0,3);
-				if (roll == 0) {
-					ailment = "hurt";
-				}
-				else if (roll == 1) {
-					ailment = "injured";
-				}
-				else if (roll == 2) {
-					ailment = "wounded";
-				}
+				// Random.Range with int arguments excludes the upper bound, so the roll runs from 0
+				// to one less than the number of wound words and every word is reachable.
+				ailment = ailmentWoundWords[Random.Range(0, ailmentWoundWords.Length)];
 				break;
 			case "minor fatal":	ailment = "finished off"; break;
 			case "major":
-				var severityRoll = Random.Range(0,3);
-				if (severityRoll == 0) {
-					ailment = "badly ";
-				}
-				else if (severityRoll == 1) {
-					ailment = "seriously ";
-				}
-				else if (severityRoll == 2) {
-					ailment = "mortally ";
-				}
-				var woundRoll = Random.Range(0,3);
-				if (woundRoll == 0) {
-					ailment = ailment + "hurt";
-				}
-				else if (woundRoll == 1) {
-					ailment = ailment + "injured";
-				}
-				else if (woundRoll == 2) {
-					ailment = ailment + "wounded";
-				}
+				// The severity word is rolled before the wound word.
+				var severity = ailmentSeverityWords[Random.Range(0, ailmentSeverityWords.Length)];
+				var wound = ailmentWoundWords[Random.Range(0, ailmentWoundWords.Length)];
+				ailment = severity + wound;
 				break;
 			case "major fatal":	ailment = "obliterated"; break;
 		}
@@ -199,9 +192,9 @@
 	public virtual string CureAilment(string type, string currentAilment) {
 		switch (type) {
 			case "partially":
-				currentAilment = currentAilment.Replace("badly ", string.Empty);
-				currentAilment = currentAilment.Replace("seriously ", string.Empty);
-				currentAilment = currentAilment.Replace("mortally ", string.Empty);
+				foreach (string prefix in ailmentSeverityWords) {
+					currentAilment = currentAilment.Replace(prefix, string.Empty);
+				}
 				break;
 			case "fully":	currentAilment = string.Empty; break;
 		}
